The retrieved profile keeps every year as text: the start and end years of the four academic and four work slots, and the year the profession began. Each caller that needs a number converts the text itself. It has to guard against empty strings by hand, because converting "" throws, and a missing value quietly becomes 0. The profile should offer a typed way to read these years, slot by slot. An empty, missing or malformed year should come back as "no year", not as an exception or a zero. The stored text must stay exactly as the server sends it.

RetrievedUserProfile is a flat bag of string properties. The class summary notes that professionSince and the experience years are ints in UserProfile, and here they are strings. Every consumer that copies a profile across has to turn those strings into ints. From what I know of the program, the database code does this with Convert.ToInt32 on acExpTimeFrom_1 and acExpTimeTo_1 directly. For slot 2 it first checks the value against "" before converting. So the rules for "is there a year here" are worked out again at each call site, and they are not even applied the same way from slot to slot.

The cause is simple. The class holds the raw text but knows nothing about its meaning, so every reader has to repeat that knowledge. The class also has four numbered slots per kind of experience. A caller wanting "the start year of slot n" has to spell out the property name, because nothing maps a slot number to its fields.

I want the profile to answer those questions itself. There will be four methods taking a slot number from 1 to 4: academic start year, academic end year, work start year and work end year. A fifth, parameterless method covers professionSince. Each returns int?, with null meaning the year is absent or unusable.

I am choosing methods over computed properties on purpose. This class is almost certainly filled by JSON deserialisation. A get-only property such as a ProfessionSinceYear would be picked up by the serializer if the object is ever written back out, and that would add fields to a shape the server or saved data may rely on. Methods are invisible to the serializer. The existing string properties keep their names and contents, and the summary's claim that every property is a string stays true. I will extend that summary with one sentence pointing readers to the typed readers.

Two private static helpers do the real work. SelectSlot takes the slot number and the four candidate strings and returns the matching one. For any other slot number it throws ArgumentOutOfRangeException. Asking for slot 0 or slot 5 is a programming error, not missing data, so I do not want it to look like "no year". ParseYear returns null for null, empty or whitespace-only text. Otherwise it tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed value. Success yields the number; failure yields null. The invariant culture keeps the result independent of the device locale; for plain digit years that makes no difference, but it avoids surprises with sign symbols. This needs using System, for the exception type, and using System.Globalization. The file has no usings today, so both go in above the namespace.

Here are some concrete values. Suppose acExpTimeFrom_2 is "". Today Convert.ToInt32 on it throws FormatException, which is why the slot 2 caller checks first. GetAcExpYearFrom(2) will return null. Suppose wExpTimeTo_3 is "2019". Convert.ToInt32 gives 2019, and GetWExpYearTo(3) gives 2019 as well. Suppose acExpTimeTo_1 is null because the server omitted it. Convert.ToInt32 returns 0, a plausible-looking but wrong year, while GetAcExpYearTo(1) returns null. Text like "2015/16" throws with Convert.ToInt32 and becomes null with the new readers. " 2014 " with spaces gives 2014 either way.

I am not changing the callers. The database code keeps working exactly as it does, since no existing member changes. Moving it onto the new readers is a separate step, and it also means deciding what UserProfile should hold when a year is absent. That decision belongs to the caller, not to this class. Nothing else in the file is touched. The agenda, notification, contacts and NotificationMessageData classes carry their own shapes and gain nothing from year parsing.

A test should pin down several things. For each of the four year kinds, all four slots must map to the right property; a swapped argument order in SelectSlot is the likeliest mistake, so every slot needs a distinct value. Empty, whitespace, null and non-numeric text must each give null. Surrounding whitespace must still parse. A valid value such as "2019" must come back as 2019. Slots 0 and 5 must throw ArgumentOutOfRangeException. One last check covers JSON: round-tripping a profile through JsonConvert must produce the same set of fields as before, which confirms the methods did not leak into the serialized shape.

A leading sign is one subtle edge: "-5" parses to -5. I am leaving range checks out on purpose. What counts as a sensible year is a business rule, the text is passed through faithfully, and Convert.ToInt32 accepted such values too, so nothing regresses.

@@ -4,12 +4,16 @@
  * content is a single string rather than typed objects, so it stays text until a caller converts
  * it. NotificationMessageData, by contrast, gives every field a default.
  */
+using System;
+using System.Globalization;
+
 namespace DataClasses
 {
     /// <summary>
     /// Every property is a string, including eventID, connectedAnyTime, professionSince and the
     /// experience years, which are ints in UserProfile. It has four academic and four work slots
-    /// where UserProfile has three, and it has no interests or tips fields.
+    /// where UserProfile has three, and it has no interests or tips fields. The Get...Year methods
+    /// read those years as ints, giving null for empty or malformed text, without changing the text.
     /// </summary>
     public class RetrievedUserProfile
     {
@@ -48,6 +52,22 @@
         public string acExpTimeFrom_4 { get; set; }
         public string acExpTimeTo_4 { get; set; }
 
+        /// <summary>
+        /// Start year of academic slot 1 to 4, or null when that year is empty or not a whole number.
+        /// </summary>
+        public int? GetAcExpYearFrom(int slot)
+        {
+            return ParseYear(SelectSlot(slot, acExpTimeFrom_1, acExpTimeFrom_2, acExpTimeFrom_3, acExpTimeFrom_4));
+        }
+
+        /// <summary>
+        /// End year of academic slot 1 to 4, or null when that year is empty or not a whole number.
+        /// </summary>
+        public int? GetAcExpYearTo(int slot)
+        {
+            return ParseYear(SelectSlot(slot, acExpTimeTo_1, acExpTimeTo_2, acExpTimeTo_3, acExpTimeTo_4));
+        }
+
 
         public string wExpName_1 { get; set; }
         public string wExpPlace_1 { get; set; }
@@ -66,6 +86,22 @@
         public string wExpTimeFrom_4 { get; set; }
         public string wExpTimeTo_4 { get; set; }
 
+        /// <summary>
+        /// Start year of work slot 1 to 4, or null when that year is empty or not a whole number.
+        /// </summary>
+        public int? GetWExpYearFrom(int slot)
+        {
+            return ParseYear(SelectSlot(slot, wExpTimeFrom_1, wExpTimeFrom_2, wExpTimeFrom_3, wExpTimeFrom_4));
+        }
+
+        /// <summary>
+        /// End year of work slot 1 to 4, or null when that year is empty or not a whole number.
+        /// </summary>
+        public int? GetWExpYearTo(int slot)
+        {
+            return ParseYear(SelectSlot(slot, wExpTimeTo_1, wExpTimeTo_2, wExpTimeTo_3, wExpTimeTo_4));
+        }
+
 
 
 
@@ -79,6 +115,37 @@
         public string skill_2 { get; set; }
         public string skill_3 { get; set; }
         public string skill_4 { get; set; }
+
+
+        /// <summary>
+        /// Year of professionSince, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetProfessionSinceYear()
+        {
+            return ParseYear(professionSince);
+        }
+
+        private static string SelectSlot(int slot, string first, string second, string third, string fourth)
+        {
+            switch (slot)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                case 4: return fourth;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 4.");
+            }
+        }
+
+        private static int? ParseYear(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int year;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+                return year;
+            return null;
+        }
     }
 
 
